Some taps on the home menu give the guest no answer at all. When the all-inclusive service is switched off or its feature data is missing, tapping its tile does nothing. The store entry also does nothing, and if opening a general screen fails, the failure is swallowed silently. A guest cannot tell a disabled service from a frozen app.

Every such tap should be answered with a short localized alert: the disabled-feature message for all-inclusive, the unavailable-service message for the other two. The all-inclusive tile should also match the current state after its alert. Taps that work today must behave as before.

The home menu sends its taps through one navigation method, and that method has three ways of ending without telling the guest anything. The all-inclusive case returns early when the feature is off, the switch ends without a case for HomeScreen.Store, and the catch block is empty. In all three the finger goes down, nothing moves, and the natural reaction is to tap again.

The all-inclusive case is the oddest. ProtectedPage has its own check for the same flag, and there it does the right thing: it hides the loading dialog, shows the DisabledFeatureMsg text and greys out the tile. But NavigateTo tests the flag first and returns, so from the menu that alert appears only if the flag changes between the two checks, for instance during the reservation lookup. The message exists and the guest almost never gets to read it.

Take the feature object being null. Today the null-conditional read gives null, null != true is true, and the method returns with no visible effect. With the new lines AllInclusiveEnabled evaluates null == true, which is false, so the guest gets the disabled-feature alert and the tile is repainted before the method returns. A flag of false follows the same path in both versions. A flag of true skips the block and calls ProtectedPage exactly as it does now.

For the store, the value HomeScreen.Store currently falls out of the bottom of the switch. I have no store page to push from here and I don't want to invent one, so the honest answer is the unavailable-service text. When a real page arrives, its push replaces one line in that case. I prefer an explicit case over a default branch, because a default would also give this answer to any screen added to the enum later and hide the fact that somebody forgot to wire it up.

The empty catch matters because the method is async void. Nobody awaits it, so an exception caught there and dropped is gone for good. If a page constructor throws during a push, today the menu just stays where it is; with the new lines the same exception leads to the unavailable-service alert. I don't show the exception's own message, since it is neither localized nor meant for guests. The variable is then unused, so the clause catches Exception without a name.

One simple alternative is to delete the early check in NavigateTo and let ProtectedPage deal with the disabled feature. That is less code, but it changes the flow: ProtectedPage opens a loading dialog, may run a reservation lookup, and sends a guest without a reservation to the login page before it ever reaches the flag. Someone tapping a greyed-out tile would be asked to log in and might then learn that the service is off. Answering immediately is kinder, so I keep the early check and give it a voice.

That leaves two places that need the same alert and the same repaint, so I put them in one helper, ShowAllInclusiveDisabled, and call it from both. In ProtectedPage the loading dialog still has to be hidden first, or it would cover the alert, so that call stays where it is, ahead of the helper. The order inside the helper matches the present order: alert first, tile afterwards.

The tile's look is also written twice, once in LoadInfo for both states and once in ProtectedPage for the disabled one. With a third spot needing it, I move the pair of settings into UpdateAllInclusiveTile, which reads the flag itself. There is one small difference: ProtectedPage currently greys the tile unconditionally after the alert, whereas the shared method looks at the flag again. If the flag turns true while the alert is open, the tile comes back white, which is the truth at that moment. In the normal case the flag is still off and the result is the same colour and the same allinclusive_disabled.png icon.

The alerts need a heading. The one in ProtectedPage spells it out as a literal, and the constructor sets the page title to that same text, so ShowNotice uses Title. The guest reads the same heading as before, and I leave a comment beside the assignment because changing the title now changes these alerts too. The button caption goes through L10n.Localize with the "OK" key, as the existing disabled-feature alert does.

The helpers return Task so that callers can await them, which needs System.Threading.Tasks imported. Awaiting matters in the all-inclusive path: the repaint should follow the dismissal, and an error while showing the alert should land in the surrounding try. Such an error would lead to one further attempt from the catch, and if that failed as well it would escape the async void method. I accept that, because a page that cannot show any alert is already in serious trouble.

None of this touches how the page is created. App wraps new Home() in a NavigationPage and the language screen inserts a new Home() into the stack, and both keep the same parameterless constructor. LoadInfo stays public with the same signature and still ends by showing pending notifications. The two resource keys are ones the app probably already ships in every language; DisabledFeatureMsg is certainly in use today, and UnavailableService is worth a quick check in the resource files.

A test should pin down four things. With the feature object null and with the flag false, an all-inclusive tap shows the disabled-feature text once, pushes nothing and leaves the disabled icon. With the flag true, the same tap shows no such alert and carries on to ProtectedPage. A store tap shows the unavailable-service text. A push that throws shows that text too, instead of ending in silence. The colours and icons after LoadInfo deserve a check for both flag values, since that code moves.

@@ -5,8 +5,11 @@
  * through ProtectedPage instead, which rebuilds the current reservation from stored login values,
  * sends the user to the login page when there is none, and otherwise creates the target page by
  * reflection. Errors from the reservation lookup are matched by message text to localized alerts.
+ * A tap that cannot open its screen (all-inclusive switched off, the store, or a failed push) is
+ * also answered with a localized alert, so the menu never ignores the user silently.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using VelreTo;
 using VelreTo.I18n;
@@ -37,6 +40,8 @@
 		{
 			InitializeComponent();
 
+			// ShowNotice uses the title as the heading of its alerts, so changing it here changes
+			// them too.
 			this.Title = "Grand Resort";
 			// Sets the caption of the back button shown on pages pushed on top of this one.
 			NavigationPage.SetBackButtonTitle(this, L10n.Localize("Back", string.Empty));
@@ -72,19 +77,25 @@
 						await this.Navigation.PushAsync(new Rewards.RewardsLogin());
 						break;
 					case HomeScreen.AllInclusive:
-						// A null feature object or a false flag both count as disabled, and the
-						// tap is then ignored without any message.
-						if (VelreTo.DALVEREXAppCore.DALVEREXService.CurrentFeaturesMyStay?.AllInclusive != true)
+						// Checked before ProtectedPage, so a disabled feature is reported at once
+						// and nobody is sent to the login page for it.
+						if (!this.AllInclusiveEnabled)
 						{
+							await ShowAllInclusiveDisabled();
 							return;
 						}
 						ProtectedPage(typeof(DALVEREX.AllInclusive.AllInclusive));
 						break;
-				}
-			}
-			catch (Exception ex)
-			{
-
+					case HomeScreen.Store:
+						// No store page is opened from this menu, so the tap only says so.
+						await ShowNotice("UnavailableService");
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing awaits this method, so a failure that is not reported here is lost.
+				await ShowNotice("UnavailableService");
 			}
 		}
 
@@ -135,17 +146,11 @@
 
 				//Verifica si está habilitado el servicio todo incluido
 				if (TargetPageType == typeof(DALVEREX.AllInclusive.AllInclusive) &&
-					DALVEREXAppCore.DALVEREXService.CurrentFeaturesMyStay?.AllInclusive != true)
+					!this.AllInclusiveEnabled)
 				{
 					// The loading dialog is hidden before the alert so it does not cover it.
 					mLoading.Hide();
-					await DisplayAlert("Grand Resort", L10n.Localize("DisabledFeatureMsg", string.Empty),
-						L10n.Localize("OK", string.Empty));
-
-					// Greys out the tile at once, so the menu matches the disabled feature without
-					// waiting for the next OnAppearing.
-					this.AllInclusiveLabel.TextColor = DALVEREXConstants.ALL_INCLUSIVE_DISABLED_TEXT_COLOR;
-					this.AllInclusiveIcon.Source = "allinclusive_disabled.png";
+					await ShowAllInclusiveDisabled();
 					return;
 				}
 
@@ -197,6 +202,51 @@
 				}
 			}
 		}
+
+		#region Avisos del menú
+		/// <summary>
+		/// Indica si el servicio todo incluido está habilitado.
+		/// </summary>
+		private bool AllInclusiveEnabled
+		{
+			// A null feature object and a false flag both count as disabled.
+			get { return VelreTo.DALVEREXAppCore.DALVEREXService.CurrentFeaturesMyStay?.AllInclusive == true; }
+		}
+
+		/// <summary>
+		/// Muestra un aviso con el texto localizado indicado.
+		/// </summary>
+		/// <param name="textKey">Clave del texto a mostrar.</param>
+		private Task ShowNotice(string textKey)
+		{
+			return DisplayAlert(this.Title, L10n.Localize(textKey, string.Empty),
+				L10n.Localize("OK", string.Empty));
+		}
+
+		/// <summary>
+		/// Avisa que el servicio todo incluido está deshabilitado y actualiza su opción del menú.
+		/// </summary>
+		private async Task ShowAllInclusiveDisabled()
+		{
+			await ShowNotice("DisabledFeatureMsg");
+
+			// Repaints the tile here, so the menu matches the feature without waiting for the
+			// next OnAppearing.
+			UpdateAllInclusiveTile();
+		}
+
+		/// <summary>
+		/// Actualiza el aspecto de la opción todo incluido de acuerdo a su bandera.
+		/// </summary>
+		private void UpdateAllInclusiveTile()
+		{
+			bool enabled = this.AllInclusiveEnabled;
+			this.AllInclusiveIcon.Source = enabled ? "allinclusive_solid_white.png" : "allinclusive_disabled.png";
+			this.AllInclusiveLabel.TextColor = enabled
+				? DALVEREXConstants.ALL_INCLUSIVE_TEXT_COLOR
+				: DALVEREXConstants.ALL_INCLUSIVE_DISABLED_TEXT_COLOR;
+		}
+		#endregion
 
 		#region Eventos del control
 		protected override void OnAppearing()
@@ -228,16 +278,7 @@
 			}
 
 			//Actualiza la bandera del servicio de todo incluido
-			if (VelreTo.DALVEREXAppCore.DALVEREXService.CurrentFeaturesMyStay?.AllInclusive == true)
-			{
-				this.AllInclusiveIcon.Source = "allinclusive_solid_white.png";
-				this.AllInclusiveLabel.TextColor = DALVEREXConstants.ALL_INCLUSIVE_TEXT_COLOR;
-			}
-			else
-			{
-				this.AllInclusiveLabel.TextColor = DALVEREXConstants.ALL_INCLUSIVE_DISABLED_TEXT_COLOR;
-				this.AllInclusiveIcon.Source = "allinclusive_disabled.png";
-			}
+			UpdateAllInclusiveTile();
 
 			// Manejo de notificaciones pendientes
 			VelreTo.BL.Notifications.DALVEREXPushNotificationListener.ShowPendingNotifications();
